Every store or delete in LocalStorage rewrites the whole saved key set and flushes PlayerPrefs to disk. Code that stores a group of related values in one go therefore pays for a full save per value, which can cause a visible hitch on a device. Callers need a way to run several stores and deletes as one group that reaches the disk in a single save. Reads inside the group must see its values, DeleteAll must still know every key, and an exception partway must not lose what was already written. Writes outside a group must behave exactly as they do now.

StoreString, StoreInt, StoreFloat, DeleteKey and DeleteAll all finish the same way: they call StoreKeyList, which serialises the whole key set to JSON, puts it under KEYLIST_KEY and calls PlayerPrefs.Save. For a single write that is a sound default, because the value and the record of its key land on disk together. The trouble starts when a caller has several values to write at once, since nothing lets it say that they belong together.

Take twenty StoreInt calls on keys that are already recorded. At present that means twenty serialisations of an identical key set and twenty calls to PlayerPrefs.Save, although nineteen of those saves are overtaken by the next one. The disk flush is the expensive part, and it runs synchronously on the calling thread, which in Unity is the main thread. The serialisation is cheaper, but it grows with the number of keys.

I don't want to drop the save from the ordinary path and leave flushing to callers. Code that stores one value today can rely on it being on disk when the call returns. The notification registry, for instance, stores its dictionary of pending notifications through StoreObject with no further step, and it should keep that guarantee without changing. So grouping has to be something a caller asks for, and a write outside a group has to go through the same SetString and Save as now.

For the shape of the request I considered a pair of begin and end calls, or a disposable scope. Both allow a caller to open a group and never close it, and on a shared instance that would silently stop every later store in the program from being flushed. A method that takes a delegate cannot be left open. RunBatch runs the writes it is given and closes the group in a finally block, so the closing step happens on every way out. The price is one delegate and perhaps a closure per group, which is nothing next to a disk flush. It needs Action, hence the System import.

Next is what to hold back while a group is open. The obvious choice is to delay both the key set and the save until the end. But Unity also writes PlayerPrefs out by itself when the application quits. If that happened while values were already in PlayerPrefs and the key set entry was stale, those values would survive with no record of their keys, and a later DeleteAll would never find them. That set exists precisely to prevent this, so I don't want a group to weaken it.

So inside a group only the flush is always delayed. The key set entry is still updated in PlayerPrefs as soon as the set really changes, and skipped when it does not. HashSet already gives me that answer: Add returns false for a key that is present, and Remove returns false for one that is absent. Each store and delete passes that result to a new CommitWrite, which decides what to do. DeleteAll passes true, because it has just cleared the set.

The skipping applies only inside a group. It would be tempting to skip the rewrite for known keys everywhere, but the present unconditional rewrite has a useful side effect: if other code wipes PlayerPrefs while the set is in memory, the next store puts the key set entry back. Outside a group CommitWrite calls StoreKeyList whatever the flag says, so that still holds. A group that wrote anything also ends with a full StoreKeyList, so it restores the entry as well.

With the new code, the same twenty StoreInt calls inside RunBatch set twenty values, leave the key set entry alone because every Add returns false, and then do one serialisation and one save at the end. If all twenty keys are new, the entry is rewritten twenty times as the set grows and once more at the end, so twenty-one serialisations, but still a single save. I accept the extra work for new keys, because it is what keeps the entry in step with the values, and it normally happens only the first time a key is used.

The KeyList getter needs attention too. When no saved set exists it creates an empty one and calls StoreKeyList directly, which would flush to disk in the middle of a first-ever group, before its first value is even set. Routing that call through CommitWrite as well means the empty set goes into PlayerPrefs at once, while the flush waits with the rest. Outside a group the getter does what it does now. CommitWrite works on the field rather than the property, and the field is assigned just before the call, so there is no recursion.

Groups may nest, because a helper that groups its own writes can be called from a larger group. A plain flag would let the inner one end the outer one early, so I count depth and flush only when the count returns to zero. A second field records whether anything was written, so a group that only reads, or does nothing, costs no save. That field is cleared before the final StoreKeyList, so a failing save does not leave it set for the next group.

If the delegate throws after two of its five stores, the finally block saves those two and the exception carries on to the caller. This matches what five separate calls would leave behind today. It also means that a group is not a transaction: nothing is rolled back, and the doc comment should say so plainly. The group covers only what runs before the delegate returns, so work that a coroutine does in later frames saves write by write as usual.

Reads need no special handling. Values go into PlayerPrefs immediately, whether or not a group is open, so a load in the middle of one gets the fresh value. A few comments do need correcting: the header, the summary on _keyList and the note in StoreString all describe a save on every write, which becomes true only outside a group.

Tests should pin down that a key stored inside a group is readable before the group ends, and that DeleteAll from a fresh LocalStorage removes every key that a group wrote. They should also check that an exception in the delegate reaches the caller with the earlier values kept and that the next single store is flushed as normal, which shows the depth was restored. Counting saves would need a seam around PlayerPrefs that does not seem worth adding for this; nesting and the first-use path can be checked by stepping through once.

@@ -2,8 +2,10 @@
  * Wraps Unity PlayerPrefs as a key-value store whose entries share a fixed prefix. It also keeps,
  * in a separate PlayerPrefs entry, a JSON set of every key written through it. The set is loaded
  * lazily through KeyList and saved again on each store or delete, so DeleteAll can remove what
- * this class wrote. Loads read PlayerPrefs directly and leave the set alone.
+ * this class wrote. Loads read PlayerPrefs directly and leave the set alone. Stores and deletes
+ * made inside RunBatch share a single save at the end of the batch.
  */
+using System;
 using System.Collections.Generic;
 using JsonFx.Json;
 using JsonFx.Utils;
@@ -16,9 +18,19 @@
 
         /// <summary>
         /// Null until KeyList is first read; after that it is the in-memory copy that every write
-        /// persists back.
+        /// persists back, either at once or at the end of the running batch.
         /// </summary>
         private KeySet _keyList;
+
+        /// <summary>
+        /// Number of RunBatch calls currently open; 0 means every write is saved at once.
+        /// </summary>
+        private int _batchDepth = 0;
+
+        /// <summary>
+        /// True when the open batch has written something that still has to be flushed to disk.
+        /// </summary>
+        private bool _batchDirty = false;
 
         private static readonly LocalStorage _instance = new LocalStorage();
 
@@ -37,9 +49,32 @@
             }
         }
 
+        /// <summary>
+        /// Updates the key set entry in PlayerPrefs without flushing it to disk.
+        /// </summary>
+        private void WriteKeyList() {
+            PlayerPrefs.SetString(KEYLIST_KEY, JsonFxUtils.GetJsonString(_keyList, false, true));
+        }
+
         private void StoreKeyList() {
-            PlayerPrefs.SetString(KEYLIST_KEY, JsonFxUtils.GetJsonString(_keyList, false, true));
+            WriteKeyList();
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Finishes a store or delete. Outside a batch the key set is saved at once. Inside a batch
+        /// the flush is left to RunBatch, but a changed key set still goes into PlayerPrefs right
+        /// away: Unity may write PlayerPrefs on quit, and no value should get there without its key.
+        /// </summary>
+        private void CommitWrite(bool keySetChanged) {
+            if(_batchDepth == 0) {
+                StoreKeyList();
+                return;
+            }
+            _batchDirty = true;
+            if(keySetChanged) {
+                WriteKeyList();
+            }
         }
 
         /// <summary>
@@ -52,31 +87,50 @@
                     LoadKeyList();
                     if(_keyList == null) {
                         _keyList = new KeySet();
-                        StoreKeyList();
+                        CommitWrite(true);
                     }
                 }
                 return _keyList;
             }
         }
 
+        /// <summary>
+        /// Runs the given stores and deletes as one group that is flushed to disk once, when the
+        /// outermost batch ends. Loads inside the batch already see its values. This is not a
+        /// transaction: if the action throws, what it wrote so far is saved and the exception goes
+        /// on to the caller.
+        /// </summary>
+        public void RunBatch(Action writes) {
+            _batchDepth++;
+            try {
+                writes();
+            } finally {
+                _batchDepth--;
+                if(_batchDepth == 0 && _batchDirty) {
+                    _batchDirty = false;
+                    StoreKeyList();
+                }
+            }
+        }
+
         public void StoreString(string key, string value) {
-            KeyList.Add(key);
-            // The key set is saved after the value, and its PlayerPrefs.Save call flushes both to
-            // disk.
+            bool isNewKey = KeyList.Add(key);
+            // The write is committed after the value is set, so the PlayerPrefs.Save call, made now
+            // or at the end of the batch, flushes both the value and the key set to disk.
             PlayerPrefs.SetString(PREFIX + key, value);
-            StoreKeyList();
+            CommitWrite(isNewKey);
         }
 
         public void StoreInt(string key, int value) {
-            KeyList.Add(key);
+            bool isNewKey = KeyList.Add(key);
             PlayerPrefs.SetInt(PREFIX + key, value);
-            StoreKeyList();
+            CommitWrite(isNewKey);
         }
 
         public void StoreFloat(string key, float value) {
-            KeyList.Add(key);
+            bool isNewKey = KeyList.Add(key);
             PlayerPrefs.SetFloat(PREFIX + key, value);
-            StoreKeyList();
+            CommitWrite(isNewKey);
         }
 
         public void StoreObject(string key, object value) {
@@ -111,9 +165,9 @@
         }
 
         public void DeleteKey(string key) {
-            KeyList.Remove(key);
+            bool wasRecorded = KeyList.Remove(key);
             PlayerPrefs.DeleteKey(PREFIX + key);
-            StoreKeyList();
+            CommitWrite(wasRecorded);
         }
 
         public void DeleteAll() {
@@ -123,7 +177,7 @@
                 PlayerPrefs.DeleteKey(PREFIX + key);
             }
             KeyList.Clear();
-            StoreKeyList();
+            CommitWrite(true);
         }
 
         /// <summary>
